A scene using the countdown timer can ask whether it is ready, but not how long is left, so it cannot show a running clock. Offer the time left, both as a value and as display text, without the read ever stopping the timer. Partial seconds should round up, a timer that is finished or not running should give zero, and waits of a day or longer must show their full hours.

The property region is where the class declares what it hands to a scene, and isReady there answers only yes or no. Its own comment warns that reading it stops the timer when time is up. A label redrawn every frame needs something else: an amount of time, and a read that leaves the running flag alone. The class already has a formatter, GetTimeStrByTimeSpan, but it is private and takes a TimeSpan that a scene would have to work out for itself.

I add two read-only properties beside isReady. RemainTime gives the value, and RemainTimeStr passes it through the existing formatter. Offering both lets a scene that wants its own layout or a gauge avoid parsing text. Making the formatter public would not be enough, since the caller would still need the start ticks and the set duration. RemainTime only reads m_bIsPlaying and never writes it, so drawing a label cannot end the countdown before the scene's own ready check notices.

The unit behind CUtile.GetCurTicks is probably the same 100-nanosecond tick that TimeSpan uses, but I don't want the display to depend on that. Dividing by CUtile.GetTicks(0, 0, 1) turns the remainder into seconds whatever the unit, provided both helpers share it. I round up because rounding down would show zero during the last second of waiting. A ten-minute timer that started 2 minutes 30.4 seconds ago has 7 minutes 29.6 seconds left, which becomes 450 seconds and the text "07 : 30". With half a second left it reads "00 : 01", and it drops to "00 : 00" only once nothing remains. A negative elapsed time also gives zero, because the clock can jump backwards and a label should not then show more than the full wait.

The formatter has a weakness that matters as soon as a scene relies on it. It uses time.Hours, which is only the hour part after whole days are taken out. A TimeSpan of 30 hours comes out as "06 : 00 : 00", and one of exactly 24 hours comes out as "00 : 00", which looks finished. Taking the whole part of TotalHours gives "30 : 00 : 00" and "24 : 00 : 00" instead. Anything under a day formats as before, including leaving the hours out when they are zero. The comment saying days are never shown stops being true, so it has to change too.

Tests should pin down zero for a stopped timer, for an expired one and for a start time in the future, and should check that reading either property on an expired timer leaves it marked as running. The rounding deserves a case just under a whole second and one exactly on it. On the text side, 59 minutes, 1 hour, 24 hours and 30 hours cover the points where the output changes shape. Controlling the elapsed time is easy enough, because m_StartTime is probably settable from a test.

@@ -19,6 +19,34 @@
     #endregion
 
     #region property//여기에 scene에 전달할 props들을 선언
+    // Time left until the timer is ready, in whole seconds rounded up. Zero when not running.
+    // Unlike isReady, reading this never stops the timer.
+    public TimeSpan RemainTime
+    {
+        get
+        {
+            if (!m_bIsPlaying)
+                return TimeSpan.Zero;
+
+            long elaspedTicks = CUtile.GetCurTicks() - m_StartTime;
+            long remainTicks = CUtile.GetTicks(m_Hour, m_Min, m_Sec) - elaspedTicks;
+
+            // Same end conditions as isReady.
+            if (remainTicks <= 0 || elaspedTicks < 0)
+                return TimeSpan.Zero;
+
+            // Round up, so that zero is not shown while the timer is still waiting.
+            long secTicks = CUtile.GetTicks(0, 0, 1);
+            return new TimeSpan(0, 0, (int)((remainTicks + secTicks - 1) / secTicks));
+        }
+    }
+
+    // RemainTime as text for a label.
+    public string RemainTimeStr
+    {
+        get { return GetTimeStrByTimeSpan(RemainTime); }
+    }
+
     public bool isReady
     {
         // Reading isReady has a side effect: it stops the timer when time is up.
@@ -152,10 +180,11 @@
         string strHour = string.Empty;
 
         //hour
-        if (time.Hours < 10)
+        int hours = (int)time.TotalHours;
+        if (hours < 10)
             strHour = "0";
 
-        strHour += time.Hours;
+        strHour += hours;
 
         //minute
         if (time.Minutes < 10)
@@ -170,8 +199,8 @@
         strSec += time.Seconds;
 
         // Hours are left out when zero: 0h 5m 7s gives "05 : 07", and 1h 5m 7s gives "01 : 05 :
-        // 07". Days are never shown.
-        if (0 == time.Hours)
+        // 07". Days are counted as hours: 1d 6h gives "30 : 00 : 00".
+        if (0 == hours)
             res = res + strMin + " : " + strSec;
         else
             res = res + strHour + " : " + strMin + " : " + strSec;
